A finite element type that supplies only its arrays of vertex, edge and face indices contradicts itself today. The inherited counts still say 0, and GetVertex answers UInt32.MaxValue for every number, even one that the vertex array covers. Code that loops up to the count silently skips such an element.

The inherited counts and GetVertex should agree with the arrays the element actually supplies. A vertex number outside the element must keep giving UInt32.MaxValue rather than an exception, and an element that supplies nothing must answer as it does now. Document what element types can rely on.

FiniteElement is a base class whose members are all virtual with placeholder answers. VerticesCount, EdgesCount and FacesCount return a literal 0, and GetVertex returns UInt32.MaxValue without looking at its argument. The index arrays are separate virtual members. Nothing connects the two groups, so a type that overrides an array and forgets, or does not bother with, the matching count ends up with an object that holds data and claims to hold none.

The failure is quiet, which is what bothers me. A loop bounded by VerticesCount does zero iterations, and a call to GetVertex returns the same marker for a good number as for a bad one. The comment promises the index of the vertex at the given position and does not mention the marker at all, so a caller has no way to learn that UInt32.MaxValue means there is no such vertex. At least two mesh implementations override GetElement, so this base contract is relied on from more than one side.

Take an element whose ElementVertices is 7, 12, 30, 41 and which overrides nothing else. Under the present lines VerticesCount is 0 and GetVertex(2) is UInt32.MaxValue. With the defaults derived from the array, VerticesCount is 4, GetVertex(2) is 30, and GetVertex(4) is UInt32.MaxValue, because 4 is one past the last position. In the same way an element that supplies six entries in ElementEdges goes from an EdgesCount of 0 to 6.

I take the array as the source and the count as the derived value. The opposite direction, building the vertex array out of GetVertex and VerticesCount, is tempting, but if both directions existed as defaults they would call each other without end. Throwing ArgumentOutOfRangeException for a bad number is the other candidate. I reject it because UInt32.MaxValue is already what the base class answers, and a caller may be comparing against it.

GetVertex needs two bounds, not one. The documented range is set by VerticesCount, and a type may override that count to something smaller than its array, so a number at or above the count has to be refused first. The count may also be larger than the array, or the array may be null while the count is not. With an overridden count of 4 and an array of three entries, GetVertex(3) passes the first check and would then read past the end, so the array length is checked as well and the answer is UInt32.MaxValue. The index is unsigned, so there is no negative case.

An element that overrides nothing keeps its present answers: a null array gives a count of 0, and every number is then at or above the count, so GetVertex still returns UInt32.MaxValue. A type that overrides the counts and GetVertex itself never reaches the new defaults. The only types that notice are those that supply an array while inheriting the matching count or GetVertex, and for them the difference is the point.

There is one new obligation. If a type computes ElementVertices by reading an inherited VerticesCount, the two now recurse. Today such a type would read 0 there, so it is unlikely to exist, but the rule belongs in the remarks on the class. It still has to be checked that no element type throws from an array property while leaving the count inherited, since the count would now pass that exception on. Each inherited count also reads its array property, so a type that builds the array on every access probably wants its own count.

Tests should pin down a small element type that overrides only the three arrays: counts equal to the lengths, the first and last vertex numbers, and the number one past the end. A second type that overrides nothing should still give 0, 0, 0 and UInt32.MaxValue. A third, with a count that disagrees with its array in either direction, should show that GetVertex refuses the number instead of throwing.

@@ -144,6 +144,12 @@
         /// <summary>
         /// Класс описывает конечный элемент
         /// </summary>
+        /// <remarks>
+        /// Если наследник задает только наборы индексов (ElementVertices, ElementEdges,
+        /// ElementFaces), то кол-во вершин, ребер и граней определяется по этим наборам.
+        /// Наборы не должны вычисляться через непереопределенные VerticesCount,
+        /// EdgesCount, FacesCount и GetVertex, иначе возникнет бесконечная рекурсия.
+        /// </remarks>
         public abstract class FiniteElement
         {
             /// <summary>
@@ -158,15 +164,34 @@
 
             /// <summary>
             /// Кол-во вершин КЭ
-            /// </summary>
-            public virtual UInt32 VerticesCount { get { return 0; } }
-
-            /// <summary>
-            /// Возвращает индекс вершины "index" (0..VerticesCount)
-            /// </summary>
-            /// <param name="index">Порядковый номер вершины (0..VerticesCount)</param>
-            /// <returns>Индекс вершины</returns>
-            public virtual UInt32 GetVertex(uint index) { return UInt32.MaxValue; }
+            /// (по умолчанию - длина ElementVertices или 0, если набор не задан)
+            /// </summary>
+            public virtual UInt32 VerticesCount
+            {
+                get
+                {
+                    UInt32[] vertices = ElementVertices;
+                    return vertices == null ? 0 : (UInt32)vertices.Length;
+                }
+            }
+
+            /// <summary>
+            /// Возвращает индекс вершины "index" (0..VerticesCount-1)
+            /// </summary>
+            /// <param name="index">Порядковый номер вершины (0..VerticesCount-1)</param>
+            /// <returns>Индекс вершины или UInt32.MaxValue, если вершины с таким номером нет</returns>
+            public virtual UInt32 GetVertex(uint index)
+            {
+                if (index >= VerticesCount)
+                    return UInt32.MaxValue;
+
+                // Переопределенное кол-во вершин может не совпадать с длиной набора
+                UInt32[] vertices = ElementVertices;
+                if (vertices == null || index >= vertices.Length)
+                    return UInt32.MaxValue;
+
+                return vertices[index];
+            }
 
             /// <summary>
             /// Множество индексов вершин КЭ (0..VerticesCount)
@@ -175,8 +200,16 @@
 
             /// <summary>
             /// Кол-во ребер принадлежащих КЭ
-            /// </summary>
-            public virtual UInt32 EdgesCount { get { return 0; } }
+            /// (по умолчанию - длина ElementEdges или 0, если набор не задан)
+            /// </summary>
+            public virtual UInt32 EdgesCount
+            {
+                get
+                {
+                    UInt32[] edges = ElementEdges;
+                    return edges == null ? 0 : (UInt32)edges.Length;
+                }
+            }
 
             /// <summary>
             /// Множество индексов ребер принадлежащих КЭ (0..EdgesCount)
@@ -185,8 +218,16 @@
 
             /// <summary>
             /// Кол-во граней принадлежащих КЭ
-            /// </summary>
-            public virtual UInt32 FacesCount { get { return 0; } }
+            /// (по умолчанию - длина ElementFaces или 0, если набор не задан)
+            /// </summary>
+            public virtual UInt32 FacesCount
+            {
+                get
+                {
+                    UInt32[] faces = ElementFaces;
+                    return faces == null ? 0 : (UInt32)faces.Length;
+                }
+            }
 
             /// <summary>
             /// Множество индексов граней принадлежащих КЭ (0..FacesCount)
